In the calibration value panel, figure length and decimal places correct each other when one is changed, but a jump of more than one step goes wrong. With length 8 and 7 decimals, entering a length of 2 ends at 5 with 4 decimals, so the entered number is lost. The value the user enters must be kept, and the other one should move just far enough that length stays above decimals. Also, a maximum below the minimum, or a minimum above the maximum, is put back but still redraws and marks the project unsaved. A rejected entry should change nothing.

The panel has two pairs of editors that depend on each other. LengthNUD must stay above DotNUD, and MaxNUD must not fall below MinNUD. All four handlers enforce this by writing to an editor from inside a ValueChanged handler, and that write raises ValueChanged again while _Component is still set. The nested handler therefore treats a correction as if the user had typed it. Both problems involve this re-entry, so I want one remedy for the pair rules and not four separate ones.

The length and decimals pair shows the worse symptom. The length handler lowers the decimals by exactly one when length is not above them, and the decimals handler raises the length by exactly one in the same situation. That is right when the user clicks a spin button, because the gap is then never wider than one step. These are also text editors, though, and a typed number can skip several values at once.

Take length 8 with 7 decimals and enter 2 as the length. The length handler finds 2 <= 7 and moves the decimals to 6. The nested decimals handler finds 2 <= 6 and moves the length to 3. The two keep walking towards each other through 5 decimals, length 4 and 4 decimals, until the length becomes 5 and the check 5 <= 4 fails. As the calls unwind, each one stores what the editors now hold, so the component ends with length 5 and 4 decimals. The 2 that was entered is gone.

The other direction fails in the same way. With length 3 and 2 decimals, entering 6 decimals lifts the length to 4, which pulls the decimals to 5, which lifts the length to 5, which pulls the decimals to 4. The user asked for 6 decimals and gets 4. Nothing signals that the number was altered, so it looks as if the panel ignored the keyboard.

The rule I want is that the value just entered wins and its partner moves straight to the nearest legal value. In the length handler the decimals become the length minus one; in the decimals handler the length becomes the decimals plus one. The first example then gives length 2 with 1 decimal, and the second gives 6 decimals with length 7. For a gap of one step the result equals today's: length 4 with 3 decimals, lowered to 3, still gives 2 decimals, and length 3 with 2 decimals, raised to 3 decimals, still gives length 4.

Computing the target directly would already stop the walk, since the nested handler would find the pair in order. I still prefer to keep the nested handler from running at all. While it runs, the component holds one new value and one old one, and according to the comment at the top of the class each handler also redraws and marks the project unsaved. One entry by the user ought to lead to one write of the settings and one redraw.

For that I reuse a convention the class already has. Every change handler returns at once while _Component is null, and UpdateData depends on this to load the editors without writing anything back. A small helper, SetEditorValue, clears the field, assigns the editor and restores the field. A separate boolean flag would do the same job but would need its own test in each handler, giving the panel two mechanisms for one idea. Detaching and reattaching the event handlers would be noisier and easier to get wrong.

The restore belongs in a finally block. If assigning the editor threw, a field left at null would make every later change in the panel return silently, which is much harder to notice than the exception itself. The handlers take their calibration reference before calling the helper, so they can go on writing to PropValue afterwards, and by then _Component is set again for the code that follows.

The maximum and minimum pair has a quieter fault. With minimum 10 and a stored maximum of 100, entering 5 puts 100 back into the editor. That raises the handler again, which passes the check and stores 100 over 100. The outer call then carries on and stores it once more. Since each pass goes on to redraw and mark the project unsaved, an entry that was refused leaves an untouched project flagged as changed. With the helper and an early return, the editor shows 100 again, the component is not written, and neither the redraw nor the unsaved mark happens. The minimum handler gets the same treatment.

I considered letting the entered value win for maximum and minimum too, dragging the other bound along. I leave that alone: putting the old number back is the behaviour the present comments describe on purpose, and changing it would alter results nobody asks to change. Only the side effects of a refusal go away.

The limits fit the direct calculation. The length never goes below 1, so the decimals computed from it never go below 0. The decimals stop at 7 and the length at 8, so one more than the decimals always fits. I still store the partner by reading it back from its editor, as the present code does, so the component and the display cannot disagree. The class comment and the remark on _Component also need new wording, because a handler may now write two settings or none, and UpdateData is no longer the only user of the null convention.

A test should load a component, drive the editors and check PropValue. It should cover 8 and 7 with length set to 2, expecting 2 and 1; 3 and 2 with decimals set to 6, expecting 7 and 6; and the single steps in both directions. For the bounds it should enter 5 as the maximum over a minimum of 10, then expect the stored 100 in the editor, no redraw request, and a saved flag that has not moved. The mirrored case for the minimum deserves the same checks, as does a valid entry straight after a refusal, which shows that _Component was restored.

@@ -2,8 +2,11 @@
  * Edits the value-label settings of a calibration component: maximum, minimum, figure length,
  * decimal places, text color, reverse and show flags, and font. DataSource stores the component
  * and the design surface, and UpdateData copies the component's PropValue into the editors. Each
- * change handler casts the component to SF_Calibration and writes one setting back. It then asks
- * the design surface to redraw and marks the project unsaved. RedrawAllContent loads the resources
+ * change handler casts the component to SF_Calibration and writes its setting back. It then asks
+ * the design surface to redraw and marks the project unsaved. Two pairs of editors are linked.
+ * Figure length stays above decimal places: the value just entered is kept and the other follows.
+ * Maximum stays at or above minimum: an entry that breaks this is put back, with no write, redraw
+ * or unsaved mark. RedrawAllContent loads the resources
  * for the current UI language and relabels the controls; GetTBText reads the same ResourceManager,
  * so it needs RedrawAllContent to have run first.
  */
@@ -58,7 +61,8 @@
 	
 		/// <summary>
 		/// Component being edited; while it is null every change handler returns at once, and
-		/// UpdateData relies on that to load values without writing them back.
+		/// UpdateData and SetEditorValue rely on that to fill editors without the handlers
+		/// treating the new values as user input.
 		/// </summary>
 		private BaseComponent _Component = null;
         /// <summary>
@@ -488,18 +492,41 @@
 
         #region Event
 
+        /// <summary>
+        /// Puts a corrected value into one of the linked spin editors without running its change
+        /// handler. The calling handler stays responsible for storing the value.
+        /// </summary>
+        /// <param name="editor">Editor to correct.</param>
+        /// <param name="value">Value to show.</param>
+        private void SetEditorValue(SpinEdit editor, decimal value)
+        {
+            // Same convention as UpdateData: the handlers return early while _Component is null.
+            BaseComponent source = _Component;
+            _Component = null;
+            try
+            {
+                editor.Value = value;
+            }
+            finally
+            {
+                // Without the component every later change in the panel would be ignored.
+                _Component = source;
+            }
+        }
+
         private void MaxNUD_ValueChanged(object sender, System.EventArgs e)
         {
             if (_Component == null)
                 return;
             SF_Calibration calibration = _Component as SF_Calibration;
-            decimal olddata = calibration.PropValue.MaxValue;
             // A maximum below the current minimum is rejected by putting back the stored maximum.
             // For example, with minimum 10 and stored maximum 100, typing 5 resets the editor to
-            // 100. That reset raises this handler again, and the restored value passes the check.
+            // 100. Nothing has changed then, so there is no redraw and the project keeps its
+            // saved state.
             if (MaxNUD.Value < MinNUD.Value)
             {
-                MaxNUD.Value = olddata;
+                SetEditorValue(MaxNUD, calibration.PropValue.MaxValue);
+                return;
             }
             // The mask and the integer spin range keep the value whole before the conversion.
             calibration.PropValue.MaxValue = Convert.ToInt32(MaxNUD.Value);
@@ -516,12 +543,12 @@
             if (_Component == null)
                 return;
             SF_Calibration calibration = _Component as SF_Calibration;
-            decimal olddata = calibration.PropValue.MinValue;
             // Mirrors the maximum check: a minimum raised above the current maximum is replaced by
-            // the stored minimum.
+            // the stored minimum, and the component and the project stay untouched.
             if (MaxNUD.Value < MinNUD.Value)
             {
-                MinNUD.Value = olddata;
+                SetEditorValue(MinNUD, calibration.PropValue.MinValue);
+                return;
             }
             calibration.PropValue.MinValue = Convert.ToInt32(MinNUD.Value);
             _ds.RedrawContent(true);
@@ -537,13 +564,14 @@
                 return;
 
             SF_Calibration calibration = _Component as SF_Calibration;
-            // Keeps decimal places below figure length by lowering the decimals by one. For
-            // example, with length 4 and decimals 3, lowering the length to 3 drops the decimals
-            // to 2. That change also raises DotNUD_ValueChanged, which then finds 3 > 2 and stores
-            // the decimals.
+            // Keeps decimal places below figure length. The entered length is kept, and the
+            // decimals drop to one below it in a single step. For example, with length 8 and
+            // decimals 7, entering length 2 drops the decimals to 1. The length is at least 1, so
+            // the decimals never go below 0. DotNUD_ValueChanged must not run here, because it
+            // would raise the length again.
             if (LengthNUD.Value <= DotNUD.Value)
             {
-                DotNUD.Value--;
+                SetEditorValue(DotNUD, LengthNUD.Value - 1);
                 calibration.PropValue.DotPosition = Convert.ToInt32(DotNUD.Value);
             }
             calibration.PropValue.FigureLength = Convert.ToInt32(LengthNUD.Value);
@@ -560,12 +588,13 @@
                 return;
 
             SF_Calibration calibration = _Component as SF_Calibration;
-            // The reverse case raises the length by one instead. For example, with length 3 and
-            // decimals 2, setting decimals to 3 lifts the length to 4. The length limit of 8 stays
-            // one above the decimal limit of 7, so this step always has room.
+            // The reverse case keeps the entered decimals and lifts the length to one above them.
+            // For example, with length 3 and decimals 2, setting decimals to 6 lifts the length to
+            // 7. The length limit of 8 stays one above the decimal limit of 7, so there is always
+            // room for this.
             if (LengthNUD.Value <= DotNUD.Value)
             {
-                LengthNUD.Value++;
+                SetEditorValue(LengthNUD, DotNUD.Value + 1);
                 calibration.PropValue.FigureLength = Convert.ToInt32(LengthNUD.Value);
             }
             calibration.PropValue.DotPosition = Convert.ToInt32(DotNUD.Value);
